A finished item gacha play cannot say what it came to. "No data", "not enough point" and "campaign not open" all count as success without a reward, and a failed request returns the same false as a reply whose reward or user data is missing. Callers have to work it out from raw status codes, and a message that receives a second reply can still hold the reward or user data of the first. Let the message state its own result, telling all these cases apart, and never carry values over from an earlier reply. Existing callers must keep working unchanged.

CallbackNetworkContent has to squeeze several different endings into one bool and one status code. For ITEM_GACHA_NO_DATA, ITEM_GACHA_NOT_ENOUGH_POINT and ITEM_GACHA_CAMPAIGN_NOT_OPEN it sets IsSuccess to true and returns true, although no reward has been read. The comment above the switch admits the consequence: callers must check _StatusCode before they touch item_gacha_reward_id or userData. The class knows exactly which ending it has reached, yet it leaves that knowledge to a warning in a comment.

The false side is just as vague. A request that arrives with success as false returns false, and so does a successful one whose item_gacha_reward_id key or user block does not parse. These are different situations for a player. In the first the play may never have happened. In the second the server has answered normally, so the play has probably been counted and only the answer is unusable. Neither the return value nor _StatusCode separates the two reliably.

There is also a question of leftovers. The comment on the normal path says that a field not yet reached keeps its earlier value. On a fresh message that is harmless, because the earlier value is just 0 or null. If the same object receives a second reply, which a retry from the error dialog could probably cause, a refused or broken second reply leaves the first reply's reward in place. Any result I report would then sit beside values that do not belong to it.

I want the message to carry a typed result, so I give it a nested PlayOutcome enum and an Outcome property with a private setter, in the same shape as the properties around it. The members are None before any reply, Rewarded, the three refusals, RequestFailed and BrokenReply. None comes first so that a newly built message has it by default and the constructor needs no extra work.

The smaller alternative is a bool saying whether a reward is present. That would protect item_gacha_reward_id, but it would still lump the refusals together with the failures, and the caller would go back to comparing status codes. Adding members to StatusCode is worse: those values probably mirror what the server sends, and a broken body is a finding of the client, not a server status. An enum owned by this message keeps the two vocabularies apart.

For the failures I decide the outcome before the switch: BrokenReply if success is true, RequestFailed if it is not. The refusals and the completed parse then overwrite that guess. I prefer this to an assignment beside every return false, because a return that someone adds later cannot forget to record something. It also holds if JsonHelper.FromJson throws instead of returning false: the outcome already reads BrokenReply, and Rewarded is only set once userData has been assigned.

The three refusal cases repeat the same three statements, and each would now need a fourth. I put them in one private method, Refuse, which takes the outcome, sets IsSuccess and returns true. Each case keeps its own log line and its own label, so the existing log texts stay as they are. The local success variable no longer needs to be set to true there, since it was only a stepping stone to IsSuccess and the method returned straight afterwards.

item_gacha_reward_id goes back to 0 and userData to null as soon as a reply comes in, before the switch. I do this in the callback and not when the request is built, because the callback is the one place where I know that a new reply replaces the old one. Whatever the fields hold afterwards then comes from the current reply. I leave _StatusCode alone, as it is overwritten at the same point anyway.

Take a fresh message that gets ITEM_GACHA_NOT_ENOUGH_POINT. Today it returns true with IsSuccess true, item_gacha_reward_id 0 and userData null, and only the status code warns that the 0 is not a real reward. With the new lines all of that is identical and Outcome is NotEnoughPoint. If the same object had earlier received reward 12, today the 12 would survive the refusal; afterwards the id is 0 and userData is null.

Now take a reply with status value 0 and success true, but without the item_gacha_reward_id key. Today the method returns false while _StatusCode still looks perfectly good. It will still return false, and Outcome will be BrokenReply. The same status with success false gives RequestFailed. One case deserves care: if the id is present and only the user block is missing, I do not withdraw the id that has been read. ItemGachaControl tests _StatusCode for 0, uses the reward id and checks userData for null separately, so blanking the id could change what it does. Outcome is BrokenReply there, and the comment says that the id stays.

That caller constructs the message with a callback, an id and an error dialog handler, and afterwards compares _StatusCode with the same three refusal values. None of this changes: the constructor, the property names, the return values and the request body are untouched, and the outcome is purely additional. Moving the caller over to Outcome can happen separately. The comments that describe the old leftovers and the old duty to check the status do need rewriting, because they would otherwise be wrong or incomplete.

A test should feed the callback each of the three refusal codes and expect true, IsSuccess true and the matching outcome. It should then cover a failed request, a reply lacking the reward id, a reply lacking the user block and a complete reply, expecting RequestFailed, BrokenReply twice and Rewarded. The most valuable case is a sequence on one object: a complete reply followed by a refusal must leave the id at 0 and userData null. A message that has received nothing should report None.

@@ -2,7 +2,8 @@
  * Sends one item-gacha play request carrying the gacha id, and reads back the reward id and the
  * updated user data. The constructor stores the id, SendContent puts it into the request body, and
  * CallbackNetworkContent either treats the returned status as a handled outcome or parses the
- * reward.
+ * reward. Outcome then tells which of these happened, or whether the request or its reply was
+ * unusable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	public class MessagePlayItemGacha : Message
 	{
 		/// <summary>
+		/// ガチャ結果種別
+		/// </summary>
+		public enum PlayOutcome
+		{
+			/// <summary>応答をまだ受信していない</summary>
+			None,
+			/// <summary>報酬とユーザーデータを受信した</summary>
+			Rewarded,
+			/// <summary>ガチャデータなし</summary>
+			NoData,
+			/// <summary>ポイント不足</summary>
+			NotEnoughPoint,
+			/// <summary>キャンペーン期間外</summary>
+			CampaignNotOpen,
+			/// <summary>リクエスト失敗</summary>
+			RequestFailed,
+			/// <summary>応答は成功したが、報酬またはユーザーデータが読み取れない</summary>
+			BrokenReply,
+		}
+
+		/// <summary>
 		/// アイテムガチャID
 		/// </summary>
 		public int item_gacha_id{ get; private set; }
@@ -24,12 +46,16 @@
 		/// </summary>
 		public StatusCode _StatusCode{ get; private set; }
 		/// <summary>
-		/// 報酬ID
+		/// ガチャ結果種別 (最後に受信した応答の結果)
+		/// </summary>
+		public PlayOutcome Outcome{ get; private set; }
+		/// <summary>
+		/// 報酬ID (応答に含まれない場合は 0)
 		/// </summary>
 		public int item_gacha_reward_id{ get; private set; }
 		//ユーザーデータ
 		/// <summary>
-		/// ユーザーデータ
+		/// ユーザーデータ (応答に含まれない場合は null)
 		/// </summary>
 		public UserData userData{ get; private set; }
 
@@ -57,6 +83,18 @@
 			data.Add ("item_gacha_id", item_gacha_id);
 			return true;
 		}
+
+		/// <summary>
+		/// プレイ不可の応答を、処理済みの結果として記録する
+		/// </summary>
+		/// <returns>常に true</returns>
+		/// <param name="outcome">ガチャ結果種別</param>
+		private bool Refuse(PlayOutcome outcome)
+		{
+			Outcome = outcome;
+			IsSuccess = true;
+			return true;
+		}
 		
 		/// <summary>
 		/// Callback receiving content. この方法は、サブクラスを再定義する必要はありません.
@@ -69,26 +107,25 @@
 			
 			Debug.Log ("<color=lime>CallbackNetworkContent</color>");
 			_StatusCode = statusCode;
+			// Nothing of an earlier reply may remain beside the new outcome.
+			item_gacha_reward_id = 0;
+			userData = null;
+			// Assume the failure first; a refusal or a completely read reward overwrites it.
+			Outcome = success ? PlayOutcome.BrokenReply : PlayOutcome.RequestFailed;
 			// Three statuses (no data, not enough point, campaign not open) are turned into
-			// success: IsSuccess is set true and the method returns true without reading the
-			// reward or the user data. Callers must therefore check _StatusCode before using
-			// item_gacha_reward_id or userData.
+			// success: Refuse sets IsSuccess true and the method returns true without reading the
+			// reward or the user data. Callers must therefore check Outcome or _StatusCode before
+			// using item_gacha_reward_id or userData.
 			switch(_StatusCode){
 			case StatusCode.ITEM_GACHA_NO_DATA:
 				Debug.Log ("<color=lime>No Data, Success = true</color>");
-				success = true;
-				IsSuccess = success;
-				return true;
+				return Refuse (PlayOutcome.NoData);
 			case StatusCode.ITEM_GACHA_NOT_ENOUGH_POINT:
 				Debug.Log ("<color=lime>Not Enough Point, Success = true</color>");
-				success = true;
-				IsSuccess = success;
-				return true;
+				return Refuse (PlayOutcome.NotEnoughPoint);
 			case StatusCode.ITEM_GACHA_CAMPAIGN_NOT_OPEN:
 				Debug.Log ("<color=lime>Not Open, Success = true</color>");
-				success = true;
-				IsSuccess = success;
-				return true;
+				return Refuse (PlayOutcome.CampaignNotOpen);
 			default:
 				if (!success) {
 					Debug.Log ("<color=lime>" + _StatusCode.ToString () + "</color>");
@@ -96,7 +133,8 @@
 				}
 				// On the normal path a failed request returns false. Otherwise both the reward id
 				// and the user block must parse; if either key is missing the method returns
-				// false, and any field not yet reached keeps its earlier value.
+				// false and Outcome stays BrokenReply. A reward id already read is kept, and any
+				// field not yet reached stays cleared.
 				int outInt = 0;
 				if (!GetData (data, "item_gacha_reward_id", out outInt)) {
 					return false;
@@ -107,6 +145,7 @@
 					return false;
 				}
 				this.userData = outUserData;
+				Outcome = PlayOutcome.Rewarded;
 				return true;
 			}
 
